The grading refusal test proves that bad requests throw, but never that they leave the stored subject row untouched. A refused correction or an anonymous withdrawal that still wrote its change before throwing would go unnoticed. Several paths are also never exercised: marking a subject incomplete without a session or with a short reason, grades just below zero, both ends of the 0–100 scale being accepted, and a withdrawn subject taking a grade again once restored. Grading coverage should pin all of these down, so that refusals are known to be harmless and the full withdraw–restore–grade cycle keeps the index right.

The grading tests work on one seeded student who has a history row for each of ESP-101, INF-101 and MAT-101. In the refusal test, each bad call is wrapped in `Assert.ThrowsAsync<InvalidOperationException>` and nothing else. The anonymous session is refused grading and withdrawal. 100.01 is refused. " abc " and "abcd" are refused as reasons. A correction of the final 59 with the reason "typo" is refused. A grade on the withdrawn MAT-101 is refused. Only that last case rereads the row afterwards through `StateAsync` to confirm it is still ("Retirada", "R").

That is a weak spot. The point of refusing is that the database is left as it was. A service that updated `Estado` or `CalificacionLiteral` and saved before noticing that the reason was too short would still throw, and the test would still pass. Take the 59-then-"typo" case. Today the test confirms an exception. It does not confirm that the row still holds the failing state of 59 rather than the "Aprobada" that 90 would give. The withdrawn case shows the check the other cases need, so I want every refusal to carry it.

I will write that check once as a small private helper beside `StateAsync`. It takes the test database, the history row id and the refused action as a `Func<Task>`. It reads the (Estado, Literal) pair through a fresh context, asserts `InvalidOperationException` from the action, then reads the pair again and requires it to be equal. The exception assertion stays exactly as strict as it is now, and the state comparison is added on top, so no existing check gets looser. Comparing before and after, rather than writing the expected pair out, matters because the seeded rows never have `Estado` set in the seed helper. Whatever the entity's default is, the helper compares against it and does not hard-code something like "Inscrita".

Going through `StateAsync`, which opens a new context, is deliberate. The service shares the test's context, so a tracked entity could show an in-memory change that was never saved, or hide one that was. Reading through a new context shows what is actually stored, which is the approach the header comment already describes for checks of stored state. I will extend that header so readers know refusals go through the new helper.

The lambdas passed in return whatever the service methods return, and `GuardarCalificacionAsync` returns a result object. A lambda whose body is a `Task<T>` converts to `Func<Task>` just as it does for `Assert.ThrowsAsync`, so the call sites only swap the assertion for the helper.

While converting the anonymous block I will widen it. The comment says a never-started session is refused "grading and withdrawal", but `MarcarIncompletaAsync` and `RestaurarEnCursoAsync` change the row just as much and have no anonymous case. The service probably checks the session on every state change. The test should say so for all four operations, each with a reason long enough ("Motivo válido") that the session check is the only possible cause of the refusal.

The short-reason block has the same gap. Withdrawal gets " abc " and restoring gets "abcd", but marking incomplete is never tried with a short reason, although the signed-in test uses it with "Falta el proyecto". I will add "abcd" for `MarcarIncompletaAsync` and reword the comment so it names all three operations under the five-character minimum.

For the range, only the upper side is checked today. 100.01 lies just above 100, but nothing tests just below the lowest grade. I will add -0.01 as a refused value next to 100.01, with the same unchanged-row check, and put both bounds in the comment. The grade scale is probably 0 to 100, since 100 is named as the highest accepted value and the failing grades in use (59, 65) sit well inside it. The refused side alone does not prove the ends themselves are accepted, though. A service that refused anything up to and including 0, or refused exactly 100, would pass.

So a new test grades the ends. 100 on ESP-101 should be accepted as "Aprobada" with literal "A" and 3 approved credits. Within this file, 90 already gives "A", so 100 can only be A as well. Then 0 on MAT-101 should be accepted as "Reprobada", and approved credits stay 3. I deliberately do not assert the literal or the index for 0. The file never shows what letter or points the bottom band carries, and I would be guessing.

The other uncovered path is the one the existing comment promises: "A withdrawn subject takes no grade until it is restored." The test proves the "no grade" half but never the "until it is restored" half. `Grades_SaveWithScale…` restores INF-101 to "En curso" but then leaves it ungraded. A second new test withdraws MAT-101 and confirms through the helper that an 80 is refused with the row unchanged. It then restores the subject with "Retiro revertido", checks the row reads ("En curso", ""), and grades it.

The numbers come from values the file already establishes. 87 is B+ worth 3.50, so MAT-101 (4 credits) at 87 gives "Aprobada", "B+", an index of 3.50 (14.00 / 4) and 4 approved credits. Grading ESP-101 (3 credits) at 65 adds a D worth 1.00, which fails it. The index becomes (14.00 + 3.00) / 7 = 17 / 7 ≈ 2.4286, shown as 2.43, and approved credits stay 4. The rounding is not borderline: 2.4286 rounds to 2.43 whether the service rounds half-even or away from zero, just as 14.5 / 7 ≈ 2.0714 gives the 2.07 already asserted. The detail view should agree: index 2.43, 4 approved credits, 7 credits taken, and MAT-101 should carry 14.00 quality points. That proves a restored subject is not half-counted or left out of the index.

The end of the refusal test keeps its explicit ("Retirada", "R") assertion, even though the helper now covers the withdrawn grade attempt too. The explicit pair is a stronger statement than "unchanged", and nothing may be loosened. After the refused "typo" correction I also assert that the stored state is still "Reprobada". 65 already fails, so 59 certainly does. This makes plain that the earlier final grade survives a refused correction, beyond merely not changing.

None of this touches the service types, the seed helper or the other areas of the file. The new tests use only methods the file already calls, with the same DTO shape. No new imports are needed: `Func<Task>` comes from `System`, which the implicit usings supply just as they supply `Task` and `Path` elsewhere in the file.

@@ -4,6 +4,8 @@
  * SeedEnrolledStudentAsync, which gives a student one history row per subject of the seeded
  * career, and StateAsync, which rereads a row through a new context. Services run on the test's
  * own context, and checks of stored state open a new context so they bypass the tracked entities.
+ * Refused grading calls go through AssertRefusedUnchangedAsync, which besides the exception checks
+ * that the stored row keeps the state and literal it had before the attempt.
  * Backups go to the folders named by BackupStoragePaths, and restores are staged and refused
  * without touching the live database.
  */
@@ -252,32 +254,83 @@
         await using var context = db.NewContext();
         var (_, ids) = await SeedEnrolledStudentAsync(context);
 
-        // A session that was never started is refused both grading and withdrawal.
+        // A session that was never started is refused grading and every change of state, and each
+        // refusal leaves the row as it was.
         var anonymous = new HistorialAcademicoService(context, new UserSessionContext());
-        await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 80m }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => anonymous.MarcarRetiradaAsync(ids["ESP-101"], "Motivo válido"));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => anonymous.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 80m }));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => anonymous.MarcarRetiradaAsync(ids["ESP-101"], "Motivo válido"));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => anonymous.MarcarIncompletaAsync(ids["ESP-101"], "Motivo válido"));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => anonymous.RestaurarEnCursoAsync(ids["ESP-101"], "Motivo válido"));
 
         var service = new HistorialAcademicoService(context, SignedIn());
-        // 100.01 lies just above the highest accepted grade of 100.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 100.01m }));
-        // " abc " trims to three characters, and "abcd" on the next line has four; both fall below
-        // the five-character minimum.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.MarcarRetiradaAsync(ids["ESP-101"], " abc "));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.RestaurarEnCursoAsync(ids["ESP-101"], "abcd"));
+        // 100.01 lies just above the highest accepted grade of 100, and -0.01 just below the lowest
+        // of 0.
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 100.01m }));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = -0.01m }));
+        // " abc " trims to three characters, and "abcd" has four; both fall below the
+        // five-character minimum for withdrawing, marking incomplete and restoring.
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.MarcarRetiradaAsync(ids["ESP-101"], " abc "));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.MarcarIncompletaAsync(ids["ESP-101"], "abcd"));
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.RestaurarEnCursoAsync(ids["ESP-101"], "abcd"));
 
         // Correcting a final grade needs a reason of five characters.
         await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 59m });
         // 59 is a final grade, so changing it needs a reason of at least five characters; "typo"
-        // has four.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 90m, MotivoCorreccion = "typo" }));
+        // has four, and the refused correction leaves the failing 59 in place.
+        await AssertRefusedUnchangedAsync(db, ids["ESP-101"], () => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 90m, MotivoCorreccion = "typo" }));
+        Assert.Equal("Reprobada", (await StateAsync(db, ids["ESP-101"])).Item1);
         var corrected = await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 90m, MotivoCorreccion = "Error de digitación" });
         Assert.Equal(("Aprobada", "A"), (corrected.Estado, corrected.Literal));
 
         // A withdrawn subject takes no grade until it is restored.
         await service.MarcarRetiradaAsync(ids["MAT-101"], "Retiro voluntario");
         // A withdrawn subject refuses a grade, and the row keeps its Retirada state and R literal.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["MAT-101"], Calificacion = 80m }));
+        await AssertRefusedUnchangedAsync(db, ids["MAT-101"], () => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["MAT-101"], Calificacion = 80m }));
         Assert.Equal(("Retirada", "R"), await StateAsync(db, ids["MAT-101"]));
+    }
+
+    [Fact]
+    public async Task Grades_BothEndsOfTheScaleAreAccepted()
+    {
+        using var db = await TestDb.CreateAsync();
+        await using var context = db.NewContext();
+        var (_, ids) = await SeedEnrolledStudentAsync(context);
+        var service = new HistorialAcademicoService(context, SignedIn());
+
+        // 100 is the highest accepted grade: an A that passes ESP-101's 3 credits.
+        var top = await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 100m });
+        Assert.Equal(("Aprobada", "A", 3), (top.Estado, top.Literal, top.CreditosAprobados));
+        // 0 is the lowest accepted grade: it fails MAT-101 and adds no approved credits.
+        var bottom = await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["MAT-101"], Calificacion = 0m });
+        Assert.Equal(("Reprobada", 3), (bottom.Estado, bottom.CreditosAprobados));
+    }
+
+    [Fact]
+    public async Task Grades_RestoredSubjectTakesGradeAgainAndJoinsIndex()
+    {
+        using var db = await TestDb.CreateAsync();
+        await using var context = db.NewContext();
+        var (student, ids) = await SeedEnrolledStudentAsync(context);
+        var service = new HistorialAcademicoService(context, SignedIn());
+
+        // Withdrawn, MAT-101 refuses a grade; restored, it is back in course with no literal.
+        await service.MarcarRetiradaAsync(ids["MAT-101"], "Retiro voluntario");
+        await AssertRefusedUnchangedAsync(db, ids["MAT-101"], () => service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["MAT-101"], Calificacion = 80m }));
+        await service.RestaurarEnCursoAsync(ids["MAT-101"], "Retiro revertido");
+        Assert.Equal(("En curso", ""), await StateAsync(db, ids["MAT-101"]));
+
+        // MAT-101 has 4 credits: 87 is B+, and as the only graded subject its 3.50 is the index.
+        var restored = await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["MAT-101"], Calificacion = 87m });
+        Assert.Equal(("Aprobada", "B+", 3.50m, 4), (restored.Estado, restored.Literal, restored.IndiceAcumulado, restored.CreditosAprobados));
+        // ESP-101 has 3 credits: 65 is D (1.00) and failed; index (14.00 + 3.00) / 7 = 2.43.
+        var failed = await service.GuardarCalificacionAsync(new CalificacionGuardarDto { HistorialMateriaId = ids["ESP-101"], Calificacion = 65m });
+        Assert.Equal(("Reprobada", "D", 2.43m, 4), (failed.Estado, failed.Literal, failed.IndiceAcumulado, failed.CreditosAprobados));
+
+        // The restored subject counts fully: 4 approved credits, 3 + 4 = 7 credits taken.
+        var detail = await service.ObtenerDetalleEstudianteAsync(student.EstudianteId);
+        Assert.NotNull(detail);
+        Assert.Equal((2.43m, 4, 7), (detail.IndiceAcumulado, detail.CreditosAprobados, detail.CreditosCursados));
+        Assert.Equal(14.00m, detail.Materias.Single(x => x.Codigo == "MAT-101").PuntosCalidad);
     }
 
     [Fact]
@@ -336,6 +389,17 @@
         await using var context = db.NewContext();
         var row = await context.HistorialMaterias.SingleAsync(x => x.HistorialMateriaId == historialMateriaId);
         return (row.Estado, row.CalificacionLiteral);
+    }
+
+    /// <summary>
+    /// Asserts that the action is refused with InvalidOperationException and that the stored row
+    /// keeps the state and literal it had before the attempt.
+    /// </summary>
+    private static async Task AssertRefusedUnchangedAsync(TestDb db, int historialMateriaId, Func<Task> action)
+    {
+        var before = await StateAsync(db, historialMateriaId);
+        await Assert.ThrowsAsync<InvalidOperationException>(action);
+        Assert.Equal(before, await StateAsync(db, historialMateriaId));
     }
 
     [Fact]
